A gain on the bloodlust meter tells its caller only the amount added. A result screen cannot say how the bar moved, how many drops the gain earned, or how much was thrown away when currency does not roll over. Nor can anything learn beforehand whether an amount, such as an ad reward, would fill the meter, because the only way to find out hands over the weapons. Make that outcome available both before a gain and after the latest one, without changing what a gain gives, returns or saves.

AddCurrency does three jobs in one pass: it scales the amount for replays, it decides how often the meter fills, and it builds a BloodlustLootDrop for each fill. The method returns only the scaled amount. The path the meter took, meaning how many times it reached the top and where it came to rest, exists only as successive values of Currency inside the loop, and each one overwrites the last.

A screen that wants to animate the bar therefore has to rebuild the path itself. It could read Currency and LootDropCount before and after the call and subtract, but it would still need LootUnlockAmount and the rollover setting to turn those numbers into movement. That is a second copy of the meter's rule living outside the model, and it goes wrong as soon as the rule changes here.

Asking beforehand is worse. The loop calls UnwrapItems as it goes, and the comment there says the weapons are given at that moment. So nothing can try an amount to see whether it would earn a drop. An offer to watch an ad is the obvious case: it would be more tempting if it could say that the reward completes the meter, and today that cannot be asked without paying the reward out.

Take an unlock amount of 50, rollover off, and a meter standing at 40. Adding 70 brings Currency to 110, the loop gives one drop, and Currency becomes 0. The caller gets 70 back. Ten of those points filled the meter and sixty vanished, and no value says so. With rollover on, the same call also returns 70, yet it gives two drops and leaves 10. The return value is identical for two quite different outcomes.

The cause is that deciding and giving are tangled together, so I separate them. A new method, PreviewCurrency, takes the same amount, replay count and modifier, and works the whole outcome out on local variables. AddCurrency asks it first and then carries the answer out, building one drop for each fill it counted. Both routes share one calculation, so a preview agrees with the real gain as long as the meter and the config are the same at both moments.

The outcome is a small CurrencyGain object. It holds the scaled amount, the currency at the start and end, the number of drops, the currency lost, and an ordered array of MeterStep values, each with a From, a To and whether it ends in a drop. For the example with rollover off, there is one step from 40 to 50 that gives a drop, with 60 lost and an end of 0. With rollover on, the steps are 40 to 50, 0 to 50 and 0 to 10, the first two giving drops, and nothing is lost.

I considered changing the return type of AddCurrency instead. That would break any caller that uses the integer, and PlayedGrind, which passes that integer straight on, would have to change with it. Keeping the int and exposing the latest outcome as LastCurrencyGain is compatible. It also serves the Murder Marathon path without more work, since PlayedGrind goes through AddCurrency and its total for all the kills is rounded before it arrives there.

Another option was to give AddCurrency a flag that skips the weapons. I don't like that, because a method named for adding would then sometimes add nothing, and every assignment in the loop would need a condition around it. A separate method that writes to no property is easier to trust, and easier to test.

The order of effects while giving drops should stay as it is. Currency is raised by the full amount first, then each pass builds the drop with the LootDropCount == 0 check, queues the weapons, raises the count and reduces Currency. I keep that sequence and only replace the loop's condition with the precomputed number of drops. The rollover choice moves into a helper, CurrencyAfterDrop, so the preview and the real loop cannot disagree about it.

The guard on LootUnlockAmount being above zero has to move with the calculation, because that is now where an endless loop would arise. With an unlock amount of zero the preview counts no drops and reports one plain step from the old value to the new one. AddCurrency then makes no passes and Currency simply grows, as it does under the present condition.

Two shapes of step need care. The meter can start above full, for instance when a save holds 90 and the unlock amount in the config is now 50. The first step's From is therefore capped at the unlock amount, so a bar never has to run backwards into a drop. And when a gain lands exactly on full, say 40 plus 10 with an unlock amount of 50, a trailing step from 0 to 0 would say nothing, so it is left out. A gain that gives no drop always has its one step, even when the amount is zero.

Replay scaling also belongs in the preview, otherwise a replayed level would be previewed too generously. An amount of 100 with a modifier of 0.5 and 2 replays becomes 25, so a meter at 40 with rollover on reaches 65, gives one drop and ends at 15. The multiplication and rounding move across unchanged, and AddCurrency takes the scaled amount back from the result, which keeps its return value the same.

LastCurrencyGain is display information about this session, so I leave it out of the save and the stored format stays put. Loading does have to reset it, though. FromPersistableObjectImplementation replaces Currency and the counters, and an outcome computed against the earlier meter would describe a state that no longer exists. It is null after a load and before the first gain, and its comment says so, so a screen has to allow for that.

Tests should pin down that a preview leaves Currency, LootDropCount and IsLootDropPending untouched, and that an AddCurrency call straight after it yields the same figures in LastCurrencyGain. The 40 plus 70 case is worth running with rollover on and off, along with the exact fill, the start above full and an unlock amount of zero. One more check should load a save after a gain and find LastCurrencyGain null. Showing any of this to the player is separate work in the screens, which probably read the model directly.

@@ -3,7 +3,9 @@
  * queue of drops given but not yet shown, Murder Marathon counters, and trade recipes and
  * first-drop options resolved from config. Currency comes in through AddCurrency; each time the
  * meter fills it builds a BloodlustLootDrop, which gives the weapons at once, and queues them
- * until GetNextPendingLootDropItems takes them. Configure must run before anything else, because
+ * until GetNextPendingLootDropItems takes them. PreviewCurrency works out the same fill without
+ * giving anything, and LastCurrencyGain keeps the outcome of the latest gain for display; that
+ * outcome is not saved. Configure must run before anything else, because
  * the config, the game and the weapons all come from it. A save stores each pending drop as its
  * weapon IDs joined by '|'.
  */
@@ -27,6 +29,48 @@
     public class LootModel : ModelBase
     {
         /// <summary>
+        /// One unbroken movement of the meter. A step that gives a drop ends at the unlock amount,
+        /// and the step after it starts from 0.
+        /// </summary>
+        public class MeterStep
+        {
+            public MeterStep(int from, int to, bool givesDrop)
+            {
+                From = from;
+                To = to;
+                GivesDrop = givesDrop;
+            }
+
+            public int From { get; private set; }
+            public int To { get; private set; }
+            public bool GivesDrop { get; private set; }
+        }
+
+        /// <summary>
+        /// What one gain of currency does to the meter. Amount is the gain after replay scaling;
+        /// CurrencyLost is the part thrown away because currency does not roll over.
+        /// </summary>
+        public class CurrencyGain
+        {
+            public CurrencyGain(int amount, int startCurrency, int endCurrency, int currencyLost, MeterStep[] steps)
+            {
+                Amount = amount;
+                StartCurrency = startCurrency;
+                EndCurrency = endCurrency;
+                CurrencyLost = currencyLost;
+                Steps = steps;
+                DropsEarned = steps.Count(s => s.GivesDrop);
+            }
+
+            public int Amount { get; private set; }
+            public int StartCurrency { get; private set; }
+            public int EndCurrency { get; private set; }
+            public int CurrencyLost { get; private set; }
+            public int DropsEarned { get; private set; }
+            public MeterStep[] Steps { get; private set; }
+        }
+
+        /// <summary>
         /// First in, first out: drops are shown in the order they were earned.
         /// </summary>
         private readonly Queue<WeaponModel[]> _pendingLootDrops = new Queue<WeaponModel[]>();
@@ -49,6 +93,10 @@
         public int GrindHighScore { get; protected set; }
         public WeaponTradeRecipe[] WeaponTradeRecipes { get; protected set; }
         public WeaponModel[] FirstWeaponDropOptions { get; protected set; }
+        /// <summary>
+        /// The outcome of the latest AddCurrency; null before the first one and after a load.
+        /// </summary>
+        public CurrencyGain LastCurrencyGain { get; protected set; }
 
         public int LootUnlockAmount { get { return Config.LootUnlockAmount; } }
         public int WinAmount { get { return Config.WinAmount; } }
@@ -85,19 +133,13 @@
         /// </summary>
         public int AddCurrency(int amount, int? numReplays = null, float? replayModifier = null, bool setSaveFlag = true)
         {
-            if (numReplays.HasValue && replayModifier.HasValue && numReplays.Value > 0)
-            {
-                // Example: 100 with a modifier of 0.5 and 2 replays gives 100 × 0.25 = 25. A
-                // modifier above 1 would raise the amount instead.
-                amount = Mathf.RoundToInt(amount * Mathf.Pow(replayModifier.Value, numReplays.Value));
-            }
+            // The preview decides the scaled amount and the number of drops; the rest of this
+            // method only carries that out.
+            var gain = PreviewCurrency(amount, numReplays, replayModifier);
+            amount = gain.Amount;
 
             Currency += amount;
-            // The check that LootUnlockAmount is above zero keeps the loop from running forever
-            // when the unlock amount is zero. Example with an amount of 50: 90 plus 70 is 160.
-            // With rollover, drops come at 160, 110 and 60, leaving 10; without rollover, one drop
-            // leaves 0.
-            while (Currency >= LootUnlockAmount && LootUnlockAmount > 0)
+            for (int i = 0; i < gain.DropsEarned; i++)
             {
                 // Only while LootDropCount is still 0 is the drop built as the first drop ever.
                 var drop = new BloodlustLootDrop(Game, LootDropCount == 0);
@@ -105,8 +147,10 @@
                 // holds them until they are shown.
                 _pendingLootDrops.Enqueue(drop.UnwrapItems().Cast<WeaponModel>().ToArray());
                 LootDropCount++;
-                Currency = Config.CurrencyRollsOver ? Currency - LootUnlockAmount : 0;
-            }
+                Currency = CurrencyAfterDrop(Currency);
+            }
+
+            LastCurrencyGain = gain;
 
             if (setSaveFlag)
             {
@@ -152,6 +196,51 @@
             // next time.
             _lastExtraCurrencyLevelID = levelID;
             return true;
+        }
+
+        /// <summary>
+        /// Works out what AddCurrency would do with the same arguments, without giving any weapons
+        /// or moving the meter.
+        /// </summary>
+        public CurrencyGain PreviewCurrency(int amount, int? numReplays = null, float? replayModifier = null)
+        {
+            if (numReplays.HasValue && replayModifier.HasValue && numReplays.Value > 0)
+            {
+                // Example: 100 with a modifier of 0.5 and 2 replays gives 100 × 0.25 = 25. A
+                // modifier above 1 would raise the amount instead.
+                amount = Mathf.RoundToInt(amount * Mathf.Pow(replayModifier.Value, numReplays.Value));
+            }
+
+            var steps = new List<MeterStep>();
+            int from = Currency;
+            int currency = Currency + amount;
+            int lost = 0;
+            // The check that LootUnlockAmount is above zero keeps the loop from running forever
+            // when the unlock amount is zero. Example with an amount of 50: 40 plus 70 is 110.
+            // With rollover, drops come at 110 and 60, leaving 10; without rollover, one drop
+            // leaves 0 and 60 is lost.
+            while (currency >= LootUnlockAmount && LootUnlockAmount > 0)
+            {
+                int left = CurrencyAfterDrop(currency);
+                lost += currency - LootUnlockAmount - left;
+                // A loaded meter can already stand above full, so the start is capped.
+                steps.Add(new MeterStep(Math.Min(from, LootUnlockAmount), LootUnlockAmount, true));
+                from = 0;
+                currency = left;
+            }
+
+            // After an exact fill the meter rests at 0, and there is no further movement to show.
+            if (steps.Count == 0 || currency != from)
+            {
+                steps.Add(new MeterStep(from, currency, false));
+            }
+
+            return new CurrencyGain(amount, Currency, currency, lost, steps.ToArray());
+        }
+
+        private int CurrencyAfterDrop(int currency)
+        {
+            return Config.CurrencyRollsOver ? currency - LootUnlockAmount : 0;
         }
 
         protected override void Configure(ConfigBase config, ModelBase parent, int? setIndex)
@@ -196,6 +285,8 @@
             GrindTimesPlayed = loot.GrindTimesPlayed;
             GrindHighScore = loot.GrindHighScore;
             GrindTotalKills = loot.GrindTotalKills;
+            // A gain from before the load describes a meter that has just been replaced.
+            LastCurrencyGain = null;
 
             // Cleared first so a load replaces the queue instead of adding to it.
             _pendingLootDrops.Clear();
